The daily quest manager can only answer yes or no when asked whether a given day holds the next chest. Nothing tells the quest view how far away that chest is, so it can't show players how many more quests they need to claim to get it. Make that number available, including a clear result when no chest is left on the ladder. Existing next-chest answers must stay the same.

IsNextChest already does the work this needs. It starts at the completed quest count, walks forward up to TOTAL_DAILY_QUESTS and stops at the first day whose VisualType is a chest. It then reduces the position it found to a comparison with chestId, so the position itself is lost. A caller that wants the distance has to probe every day id until one returns true, and each probe repeats the scan, or it has to copy the loop. Neither belongs in view code.

I prefer to move the scan into a private helper that returns the day id of the next chest, and let both the yes/no check and the new count, GetQuestsUntilNextChest, rest on it. A second loop beside the first would be a smaller change, but the two could drift apart over what "next" means, and the highlighted chest would then disagree with the number shown for it. The helper needs a value for "no chest left", and I give it its own constant of -1. Day ids start at 0, so it can't collide with a real one. The range check at the top of IsNextChest has to stay: without it, a chestId of -1 would match that marker and wrongly return true once the chests run out.

The count should include the chest quest itself, because the player has to claim that one too. With 5 quests claimed and chests on days 7 and 12, the present lines return true for chestId 7 and false for 12, and that is all a caller learns. Under the new lines those two answers are unchanged, and the count is 7 - 5 + 1 = 3, for days 5, 6 and 7. With 7 claimed, the chest is on the current quest and the count is 1. Since a chest ahead always gives at least 1, 0 is free to mean that none is left. With 13 claimed and the same chests, the scan finds nothing, so the count is 0 and IsNextChest is still false for every day.

The number is in quests still to claim, not quests still to play. The quest view calls ConsumePendingReward as part of its claim flow, so a quest that is solved but unclaimed still counts until then. I say so in the comment, since a caller reading the value before the claim could otherwise think it is one too high. The count also makes no promise that enough days remain to reach the chest. That is a separate question from where the chest sits, and IsNextChest ignores it today as well.

A test should pin the count at 3, 1 and 0 for 5, 7 and 13 claimed quests with chests on days 7 and 12. It should also cover a completed count equal to TOTAL_DAILY_QUESTS, where the loop never runs and the result is 0. For IsNextChest, it should check that only day 7 matches with 5 claimed, and that -1 still returns false when no chest is left.

@@ -53,6 +53,10 @@
 	/// this many day items.
 	/// </summary>
 	private const int TOTAL_DAILY_QUESTS = 25;
+	/// <summary>
+	/// Returned by GetNextChestDayId when no chest is left on the ladder.
+	/// </summary>
+	private const int NO_CHEST_LEFT_DAY_ID = -1;
 	#endregion
 
 	public DailyQuestManager(ConfigurationManager configurationManager,
@@ -389,18 +393,35 @@
 		if (chestId < 0 || chestId >= TOTAL_DAILY_QUESTS)
 			return false;
 
-		// Scans forward from the current quest and stops at the first chest. With 5 quests claimed
-		// and chests on days 7 and 12, only chestId 7 returns true; if no chest is left, the
-		// result is false.
-		int startChestIndex = GetCompletedQuestNumber();
-		for(int i = startChestIndex; i < TOTAL_DAILY_QUESTS; i++)
-		{
-			DailyQuestInfo dailyInfo = GetDailyQuestInfo(i);
-			if(IsChest(dailyInfo.VisualType))
-				return (i == chestId);
-		}
-		
-		return false;
+		// With 5 quests claimed and chests on days 7 and 12, only chestId 7 returns true; if no
+		// chest is left, the result is false.
+		return (GetNextChestDayId() == chestId);
+	}
+
+	/// <summary>
+	/// Number of quests still to claim up to and including the next chest, or 0 if no chest is
+	/// left. A solved quest counts until its reward has been claimed.
+	/// </summary>
+	public int GetQuestsUntilNextChest()
+	{
+		int chestDayId = GetNextChestDayId();
+		if(chestDayId == NO_CHEST_LEFT_DAY_ID)
+			return 0;
+
+		// With 5 quests claimed and the next chest on day 7, days 5, 6 and 7 remain, which gives 3.
+		return chestDayId - GetCompletedQuestNumber() + 1;
+	}
+
+	int GetNextChestDayId()
+	{
+		// Scans forward from the current quest and stops at the first chest.
+		for(int i = GetCompletedQuestNumber(); i < TOTAL_DAILY_QUESTS; i++)
+		{
+			if(IsChest(GetDailyQuestInfo(i).VisualType))
+				return i;
+		}
+
+		return NO_CHEST_LEFT_DAY_ID;
 	}
 	#endregion
 
